The product list insert builds its table from two separate lists that have to agree: the declared columns, and the product values passed for each row. Nothing checks that they do. If a column is added or moved on one side only, later values land in the wrong column, and since nearly all of them are strings this usually goes unnoticed. Make it impossible for a column and its value to drift apart, so the table can be extended safely. The table sent today must stay identical: same column names, types, order and values, including for a null or empty list.

The private builder describes the same table twice. First it makes fourteen Columns.Add calls, from Code to Brand, and then the loop makes one Rows.Add call with fourteen product properties. Rows.Add matches arguments to columns purely by position, so the only link between the two lists is that somebody typed them in the same order. The summary above the method warns about exactly this, which tells me the hazard is known and is guarded by a comment alone.

Today the two lists agree, so there is no wrong data to repair. The weakness lies in what the next change can do. Thirteen of the fourteen columns are strings, so a misplaced value is almost always accepted. Only SaleValue is a decimal, and it is the one place where a shifted value is likely to make Rows.Add throw. Rows.Add also accepts fewer values than there are columns and leaves the trailing ones at their default, so forgetting an argument is not an error either. Only passing too many values is always refused.

A concrete case: a product has Gender "F" and AgeGroup "Adult". With the present lines the row holds "F" under Gender and "Adult" under AgeGroup. If a maintainer swaps the two Columns.Add lines and leaves the loop alone, the same product produces "Adult" under Gender and "F" under AgeGroup, with no exception. With the new lines each name sits in the same entry as its getter, so swapping the two entries moves both together, and the row still holds "F" under Gender and "Adult" under AgeGroup.

A second case shows the mixed outcome. Say a new string column is declared right after Color while its value is appended at the end of the arguments, for a product with Size "M", SaleValue 39.90 and ProductLine "Basic". The new column receives "M", Size receives the text of 39.90, and SaleValue is handed "Basic", which cannot become a decimal, so Rows.Add throws. The error points at SaleValue, although the mistake was made elsewhere. With one entry per column there is no second place to put the value, so this state cannot be written down.

So I want one list in which each entry carries the column name, its data type and the function that reads the value from a Product. I call it productColumns and hold it in a static readonly array of a small private nested class, ProductColumn. The builder walks the array once to declare the columns, and for each product walks it again to collect the values. Both passes read the same array in the same order, so positions match by construction. The lambdas capture nothing, so sharing the array between instances is harmless.

The obvious smaller alternative is to keep the Columns.Add calls and fill a new row by column name. That stops values from shifting, but it still leaves two lists: a column declared without an assignment would silently stay empty, and a mistyped name would only fail at run time. It also handles nulls differently, because assigning null by name to a decimal column throws, whereas Rows.Add turns a null in its array into the column default. Reflecting over the properties of Product is shorter still, but then the order of the table would depend on the model class, which is the wrong owner for it.

For that reason I keep Rows.Add and give it an object array produced by Select and ToArray. The expression is typed as object[], so it binds as the array of values itself and not as one single argument. A null string still ends up as a database null in the row, and SaleValue is boxed and stored as a decimal as before. A value that does not fit the decimal column still makes Rows.Add throw, so the remark about that stays true and moves next to the SaleValue entry.

The surrounding conditions stay as they are. The columns are declared before the check on productList, so a null or empty list still gives a table with all fourteen columns and no rows. Callers create the data access object with a logger and call Insert with a product list, and neither the constructor nor Insert changes. System.Linq is already imported and covers Select and ToArray, while Type and Func need the System namespace, so that import is new.

One ordering rule remains and deserves a comment. The order of the entries becomes the order of the columns in the table sent to the database, and the table type on the server probably matches by position as well; that has to be checked whenever a column is added. I therefore keep the fourteen entries in exactly the present order and keep Colection spelled as it stands. The file comment should mention the list, and the builder's summary has to change, because its warning about two matching orders no longer holds.

A test should give every property of one product a distinct value and check the fourteen names, their types, their order and the value under each name. A second should use a product with some null strings and expect database nulls, and a third should pass a null list and an empty list and expect the columns without rows. The builder is private and Insert leads on to a database call, so such a test probably needs reflection or a test database.

@@ -1,6 +1,7 @@
 /*
  * Bulk-loads a list of Malwee products in a single command. Each product is copied into a row of a
- * DataTable, and the table is passed as a table-valued parameter of type
+ * DataTable, whose columns and the values that fill them are listed together in productColumns.
+ * The table is passed as a table-valued parameter of type
  * dbo.MalweeProductTableType. Insert calls the private builder first and then runs
  * PartnerMalweeProductInsert. Unlike the install-scoped classes, it sends no install ID.
  */
@@ -8,6 +9,7 @@
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Partners.Malwee;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +19,40 @@
     public class MalweeDataAccess
     {
         private readonly ILogger logger;
+
+
+        /// <summary>
+        /// Each entry holds a column together with the product value that fills it. The order of the
+        /// entries is the column order of the table sent to the database, so it must follow the
+        /// table type declared there.
+        /// </summary>
+        private static readonly ProductColumn[] productColumns =
+        {
+            new ProductColumn { Name = "Code", DataType = typeof(string), GetValue = product => product.Code },
+            new ProductColumn { Name = "Barcode", DataType = typeof(string), GetValue = product => product.Barcode },
+            new ProductColumn { Name = "Ncm", DataType = typeof(string), GetValue = product => product.Ncm },
+            new ProductColumn { Name = "Name", DataType = typeof(string), GetValue = product => product.Name },
+            new ProductColumn { Name = "Color", DataType = typeof(string), GetValue = product => product.Color },
+            new ProductColumn { Name = "Size", DataType = typeof(string), GetValue = product => product.Size },
+            // SaleValue is the only non-string column, and a value that cannot be stored as
+            // decimal makes Rows.Add throw.
+            new ProductColumn { Name = "SaleValue", DataType = typeof(decimal), GetValue = product => product.SaleValue },
+            new ProductColumn { Name = "ProductLine", DataType = typeof(string), GetValue = product => product.ProductLine },
+            new ProductColumn { Name = "ProductLineDetail", DataType = typeof(string), GetValue = product => product.ProductLineDetail },
+            new ProductColumn { Name = "ProductLineDetailComplement", DataType = typeof(string), GetValue = product => product.ProductLineDetailComplement },
+            new ProductColumn { Name = "Gender", DataType = typeof(string), GetValue = product => product.Gender },
+            new ProductColumn { Name = "AgeGroup", DataType = typeof(string), GetValue = product => product.AgeGroup },
+            new ProductColumn { Name = "Colection", DataType = typeof(string), GetValue = product => product.Colection },
+            new ProductColumn { Name = "Brand", DataType = typeof(string), GetValue = product => product.Brand }
+        };
+
+
+        private class ProductColumn
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Func<Product, object> GetValue { get; set; }
+        }
 
 
         public MalweeDataAccess(ILogger logger)
@@ -39,50 +75,22 @@
 
 
         /// <summary>
-        /// Rows.Add fills columns by position, so the argument order in the loop must follow the
-        /// column order declared here. Adding or moving a column on only one side shifts every
-        /// later value into the wrong column.
+        /// Rows.Add fills columns by position. The columns and the row values are both read from
+        /// productColumns, so a new column needs only one new entry there.
         /// </summary>
         private DataTable CreateMalweeProductListParameter(List<Product> productList)
         {
             DataTable dtProducts = new DataTable();
-            dtProducts.Columns.Add("Code", typeof(string));
-            dtProducts.Columns.Add("Barcode", typeof(string));
-            dtProducts.Columns.Add("Ncm", typeof(string));
-            dtProducts.Columns.Add("Name", typeof(string));
-            dtProducts.Columns.Add("Color", typeof(string));
-            dtProducts.Columns.Add("Size", typeof(string));
-            // SaleValue is the only non-string column, and a value that cannot be stored as
-            // decimal makes Rows.Add throw.
-            dtProducts.Columns.Add("SaleValue", typeof(decimal));
-            dtProducts.Columns.Add("ProductLine", typeof(string));
-            dtProducts.Columns.Add("ProductLineDetail", typeof(string));
-            dtProducts.Columns.Add("ProductLineDetailComplement", typeof(string));
-            dtProducts.Columns.Add("Gender", typeof(string));
-            dtProducts.Columns.Add("AgeGroup", typeof(string));
-            dtProducts.Columns.Add("Colection", typeof(string));
-            dtProducts.Columns.Add("Brand", typeof(string));
+            foreach (ProductColumn column in productColumns)
+            {
+                dtProducts.Columns.Add(column.Name, column.DataType);
+            }
 
             if (productList != null && productList.Count() > 0)
             {
                 foreach (Product product in productList)
                 {
-                    dtProducts.Rows.Add(
-                        product.Code
-                        , product.Barcode
-                        , product.Ncm
-                        , product.Name
-                        , product.Color
-                        , product.Size
-                        , product.SaleValue
-                        , product.ProductLine
-                        , product.ProductLineDetail
-                        , product.ProductLineDetailComplement
-                        , product.Gender
-                        , product.AgeGroup
-                        , product.Colection
-                        , product.Brand
-                    );
+                    dtProducts.Rows.Add(productColumns.Select(column => column.GetValue(product)).ToArray());
                 }
             }
 
